The removal operation for a disk array buries its one real decision, whether a running server definition still has a volume on the array, inside two nested loops in the middle of the transaction. The error report and the throw sit at the deepest level, and the disk array DAO is requested from the transaction a second time just for the delete. Please make the in-use check readable on its own and drop the duplicate lookup. This matters because the check guards a destructive step. Removal must behave as it does now, with the same error and the same log entry.

Worker currently does three jobs inside the branch where target is not null: it walks every running server definition, it walks every volume of each definition, and it decides what to do when a volume belongs to the array being removed. The decision is expressed only by a throw from the innermost if. To see that Delete is safe to reach, I have to read both loops and notice that falling out of them means no volume matched. The comment above Commit spells that out because the structure does not.

There is also a small duplication. The transaction is asked for a DiskArrayDao near the top, and that local performs the Read. Then Delete goes through a fresh transaction.GetDao<DiskArrayDao>() call, though diskArrayDao is still in scope. It looks like two different objects might be needed, and nothing in these lines suggests so. Using the local for both makes it plain that the record is read and deleted through the same DAO on the same transaction.

I want the question asked in one place and the consequence handled in another. A private method, IsUsedByRunningServer, takes the open transaction, returns true at the first volume whose DiskArrayId equals diskArray.Identifier, and returns false when both loops run out. Worker then has a flat if that logs ErrorCooperating and throws the OperationException, followed by the delete and the commit. Returning from inside the nested loops stops the scan at the same volume where the throw stops it today, so no extra definitions or volumes are read.

I considered moving the log call and the throw into the new method as well, giving a method that checks and raises. I decide against it because the log entry takes its name from GetMethodName(), which probably reports the method it is called from. Calling it elsewhere would then quietly change the debug log. Keeping both lines in Worker avoids that, and a method that only answers yes or no is easier to reason about. A flag variable set inside the loops would be another option, but it needs two exits and leaves the nesting where it is.

The ServerDefinitionDao and DiskVolumeDetailDao locals serve nothing but the scan, so they move along with it. One consequence is that they are requested only when the array record still exists, whereas today they are requested before the Read. When the record is already gone they go unused anyway. GetDao probably just hands out an accessor bound to the transaction, so I expect no visible effect, but that is worth confirming in the configuration library.

Take two running definitions with volumes on arrays 5 and 9, and a request to remove array 9. Under the present lines the inner if matches at the volume on 9, ErrorCooperating is logged and thrown, and Commit is never reached. Under the new lines IsUsedByRunningServer returns true at that same volume, and Worker logs and throws the same text, again before Delete. For array 7 the present loops finish without a match and the record is deleted and committed; the new method returns false and the same two steps follow.

The edge cases keep their results. With no running definitions, or definitions without volumes, the method returns false and removal proceeds. Volumes of definitions that EnumerateRunning does not return still do not block removal, and I carry the comment saying so over to the new method. An exception raised while enumerating still travels out through Worker to the catch that calls ParseException, because the method catches nothing itself.

Tests should pin down the outcomes rather than the new method. A matching volume in a second definition, after a first one without a match, must give the ErrorCooperating failure and leave the record in place. An array that no running definition uses must be gone afterwards. A record that no longer exists must finish without an error, which also covers the path where the scan DAOs are no longer requested.

@@ -72,8 +72,6 @@
 
                     using (Transaction transaction = Cmdb.Default.GetTransaction())
                     {
-                        ServerDefinitionDao configDao = transaction.GetDao<ServerDefinitionDao>();
-                        DiskVolumeDetailDao detailDao = transaction.GetDao<DiskVolumeDetailDao>();
                         DiskArrayDao diskArrayDao = transaction.GetDao<DiskArrayDao>();
 
                         // Search disk array existed again
@@ -83,26 +81,15 @@
                         if (target != null)
                         {
                             // Check whether this disk array is used by the tenant system
-                            foreach (ServerDefinition config in configDao.EnumerateRunning())
+                            if (IsUsedByRunningServer(transaction))
                             {
-                                // Example: two running definitions with volumes on arrays 5 and 9.
-                                // Removing array 9 throws ErrorCooperating at the first matching
-                                // volume, and the transaction is left without Commit, so nothing
-                                // is deleted.
-                                foreach (DiskVolume volume in detailDao.EnumerateAll(config))
-                                {
-                                    // Only definitions returned by EnumerateRunning are checked,
-                                    // so volumes used by other definitions do not block removal.
-                                    if (volume.DiskArrayId.Equals(diskArray.Identifier))
-                                    {
-                                        NetAppProviderLog.DebugLog(NetAppUtility.GetMethodName(), DLevel.NORMAL, Resources.ErrorCooperating);
-                                        throw new OperationException(Resources.ErrorCooperating);
-                                    }
-                                }
+                                // The transaction is left without Commit, so nothing is deleted.
+                                NetAppProviderLog.DebugLog(NetAppUtility.GetMethodName(), DLevel.NORMAL, Resources.ErrorCooperating);
+                                throw new OperationException(Resources.ErrorCooperating);
                             }
                             // The caller's diskArray object is passed to Delete, after the stored
                             // record was confirmed to exist above.
-                            transaction.GetDao<DiskArrayDao>().Delete(diskArray);
+                            diskArrayDao.Delete(diskArray);
                             // Reached only when no volume matched. The commit happens inside the
                             // lock, so collection and modification cannot interleave with it.
                             transaction.Commit();
@@ -126,5 +113,33 @@
             }
         }
         #endregion
+
+
+        #region Private methods
+
+        /// <summary>
+        /// Tells whether a running server definition has a volume on the target disk array.
+        /// </summary>
+        private bool IsUsedByRunningServer(Transaction transaction)
+        {
+            ServerDefinitionDao configDao = transaction.GetDao<ServerDefinitionDao>();
+            DiskVolumeDetailDao detailDao = transaction.GetDao<DiskVolumeDetailDao>();
+
+            // Only definitions returned by EnumerateRunning are checked, so volumes used by
+            // other definitions do not block removal.
+            foreach (ServerDefinition config in configDao.EnumerateRunning())
+            {
+                foreach (DiskVolume volume in detailDao.EnumerateAll(config))
+                {
+                    if (volume.DiskArrayId.Equals(diskArray.Identifier))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+        #endregion
     }
 }
